When the briefing list moves between the right and left side of the screen, its slide does not start where the panel is seen. It ignores the panel's own offset, so the panel hops before it moves. If the side changes again during a slide, the panel leaps to the far edge first and then takes the full half second however little way is left. The slide should always begin at the panel's current place on screen, and one turned around midway should take only its share of the time. Full slides keep their half second, and a list that is not entered still jumps straight over.

SetLocation does three things when the side changes: it moves the holder under the other bottom anchor, it works out where the slide begins, and it either runs a tween or places the panel at once. The first and last are sound. The middle one is where the visible fault comes from, because the start of the slide is taken from the wrong transform.

The start is read from the holder's localPosition after reparenting. Assigning transform.parent keeps the world position, so that value is the distance between the two anchors plus whatever offset the holder had. The panel's own localPosition never enters the sum. Yet the very next steps zero the holder and write that value into the panel, so the panel's previous offset is overwritten and lost. The panel is probably a child of the holder, and then it moves on screen before the tween has done anything.

Some numbers make this concrete. Say the anchors are 1920 apart, every scale is 1, the holder sits at zero, positionRight is (-40, 60) and positionLeft is (40, 60). The panel rests on the right, which seen from the left anchor is (1880, 60). SetLocation(false) makes the holder's local position (1920, 0), and the panel is put there. That is a hop of 40 to the right and 60 down, followed by a slide to (40, 60).

A change of side during a slide is worse. Halfway through that same move the panel is at (980, 30) from the left anchor. SetLocation(true) cancels the tween and reparents a holder that is at zero under the left anchor, so its local position becomes (-1920, 0). The panel takes that value, which is (0, 0) from the left anchor. It leaps 980 to the left and only then travels right, although it was already halfway there.

The remedy is to record the panel's world position before anything is reparented and to restore it once the holder is zeroed under the new anchor. Its localPosition then is the true start in the new frame. In the first example that gives (1880, 60), exactly where the panel was. Writing transform.position and reading localPosition back also lets Unity deal with scale and any transforms in between, which adding the holder and panel offsets by hand would not.

Adding the two local positions is the smaller alternative, and the present code almost invites it. I decide against it because it is right only when the panel hangs directly under a holder with no scale of its own. The world position makes no such assumption. It even holds if the holder and the panel turn out to be the same object, since the last write to the transform is then still the recorded place.

Time is the second half of the problem. Every slide runs for 0.5 seconds, whatever distance remains. Once the start is correct, a panel that has barely left the right side and is sent back would crawl over a tiny distance for half a second. I want the duration to follow the remaining way, with a slide between two resting places keeping its 0.5 seconds so that the ordinary case feels the same.

To know the remaining share I keep the panel's place between the sides as one number, shiftSide, with 0 for resting on the left and 1 for resting on the right. The tween drives that number directly instead of a fresh 0 to 1 progress, and the duration is shiftDuration times the difference between start and target. Progress for a single slide would not be enough: after two turns it no longer says how much of the whole way is left, while a place between the sides stays meaningful.

OnShiftAnimation then stores the value it receives and turns it into progress for the current slide with Mathf.InverseLerp, which copes with a target below the start. Replaying the midway turn: shiftSide is 0.5 and the panel is at (960, 60) from the left anchor, or (-960, 60) from the right one. It starts there, heads for (-40, 60), and takes 0.25 seconds. There is no leap, and the remaining half costs half the time.

The zero case needs care. If the side changes twice before the tween has updated even once, shiftSide still equals the new target and the duration would be 0, with InverseLerp given two equal ends. I treat that as already arrived and place the panel at rest, which is where it already is when it started from rest. It shares the branch used when the view is not entered, so both end in the same state.

Start has to describe the same state as SetLocation, otherwise the first slide would believe it begins on the left and get no duration at all. So the choice of anchor, resting position and side value goes into one helper, and placing the panel at rest goes into another, and Start uses both. It still leaves the holder under the bottom-right anchor with the panel at positionRight, and it still does not zero the holder.

The order inside SetLocation matters too. The running tween is cancelled before the targets change, so no late update can mix old and new ends. The early return for an unchanged side stays first, which means asking again for the side a slide is already heading to lets it run on undisturbed. Easing and the ignored time scale remain as they are. A turned slide does ease in again from standstill, so its speed breaks at the turn even though its place does not.

For callers the signature and the meaning of the argument are unchanged. The pilot and unit lists derive from this class, and the new state is private, so neither has to know about it. What remains to be checked is whether the base view moves the holder as part of its own entry animation. If it does, a change of side during entry still ends that offset by zeroing the holder, as it does today, but the panel now starts from where it is seen.

A test should pin the panel's world position immediately before and after SetLocation on an entered view, once from rest with nonzero side offsets and once in the middle of a slide; both pairs should agree within rounding. It should also check that a full slide lasts 0.5 seconds, that a turn at the halfway value lasts 0.25, that two changes in a row leave the panel at its resting place, and that a view that is not entered lands on the target at once.

@@ -5,7 +5,8 @@
  * entity's internal name. It then asks subclasses to fill each row and to refresh highlight state.
  * The instances map and idSelectedLast are shared with subclasses, so their selection refresh
  * walks exactly the rows drawn by the last Redraw. SetLocation reparents the holder and either
- * tweens the panel or snaps it, depending on whether the view is entered.
+ * tweens the panel or snaps it, depending on whether the view is entered. A slide starts where the
+ * panel is on screen, so changing the side during a slide turns the panel around in place.
  */
 using System.Collections.Generic;
 using PhantomBrigade;
@@ -46,6 +47,12 @@
     private bool rightLast;
     private Vector3 shiftPosFrom;
     private Vector3 shiftPosTo;
+    // Place of the panel on its way between the sides: 0 is at rest on the left, 1 on the right.
+    private float shiftSide;
+    private float shiftSideFrom;
+    private float shiftSideTo;
+    // Seconds a slide takes over the whole way; a slide that starts partway takes its share.
+    private const float shiftDuration = 0.5f;
 
     protected override void Awake()
     {
@@ -57,11 +64,9 @@
     {
         base.Start();
         buttonBack.callbackOnClick = new UICallback(OnBack);
-        // The holder starts under the bottom-right anchor with the panel at positionRight, which
-        // is the state rightLast = true describes.
-        hideableMainHolder.transform.parent = CIViewLoader.ins.anchorBottomRight;
-        positionPanel.transform.localPosition = positionRight;
-        rightLast = true;
+        // The holder starts under the bottom-right anchor with the panel at rest at positionRight.
+        AttachToSide(true);
+        PlaceAtRest();
     }
 
     public override void TryEntry()
@@ -184,53 +189,80 @@
 
     // Location change handling
 
+    /// <summary>
+    /// Moves the list to the right or left side of the screen. While the view is entered, the panel
+    /// slides over from its current place on screen, even in the middle of an earlier slide.
+    /// Otherwise it is placed at rest on the new side at once.
+    /// </summary>
     public void SetLocation(bool right)
     {
         // Returning on an unchanged side avoids restarting the tween or reparenting needlessly.
         if (rightLast == right) { return; }
 
+        // Kill current tweens before their targets change
+        LeanTween.cancelIfTweening(positionPanel.gameObject);
+
+        // Reparenting and zeroing the holder can both move the panel, so its place on screen is
+        // recorded first.
+        var positionSeen = positionPanel.transform.position;
+        AttachToSide(right);
+        hideableMainHolder.transform.localPosition = Vector3.zero;
+
+        // Check entered status and either move quickly or play the animation. With no way left to
+        // go, the panel is simply put at rest.
+        float share = Mathf.Abs(shiftSideTo - shiftSide);
+        if (IsEntered() && share > 0f)
+        {
+            positionPanel.transform.position = positionSeen;
+            StartShift(shiftDuration * share);
+        }
+        else
+        {
+            PlaceAtRest();
+        }
+    }
+
+    // Moves the holder under the anchor of the given side and selects that side's resting place.
+    private void AttachToSide(bool right)
+    {
         rightLast = right;
         if (right)
         {
             hideableMainHolder.transform.parent = CIViewLoader.ins.anchorBottomRight;
             shiftPosTo = positionRight;
+            shiftSideTo = 1f;
         }
         else
         {
             hideableMainHolder.transform.parent = CIViewLoader.ins.anchorBottomLeft;
             shiftPosTo = positionLeft;
-        }
-
-        // Kill and reset current tweens
-        LeanTween.cancelIfTweening(positionPanel.gameObject);
-        // The holder's current offset becomes the tween start for the panel, and the holder itself
-        // is zeroed under its new anchor.
-        shiftPosFrom = hideableMainHolder.transform.localPosition;
-        hideableMainHolder.transform.localPosition = Vector3.zero;
-
-        // Check entered status and either move quickly or play the animation
-        if (IsEntered())
-        {
-            positionPanel.transform.localPosition = shiftPosFrom;
-            // Drives a value from 0 to 1 over 0.5 seconds with sine easing, ignoring time scale so
-            // it still plays when game time is slowed. At t = 0.5 the panel sits at the midpoint
-            // of the two positions.
-            var tween = LeanTween.value(positionPanel.gameObject, 0f, 1f, 0.5f);
-            tween.setEase(LeanTweenType.easeInOutSine);
-            tween.setOnUpdate(OnShiftAnimation);
-            tween.setIgnoreTimeScale(true);
-        }
-        else
-        {
-            // While the view is not entered, the panel jumps straight to the target without
-            // animating.
-            positionPanel.transform.localPosition = shiftPosTo;
-        }
-    }
-
-    private void OnShiftAnimation(float time)
-    {
-        // The time value is the eased 0 to 1 progress from the tween started in SetLocation.
-        positionPanel.transform.localPosition = Vector3.Lerp(shiftPosFrom, shiftPosTo, time);
+            shiftSideTo = 0f;
+        }
+    }
+
+    private void PlaceAtRest()
+    {
+        positionPanel.transform.localPosition = shiftPosTo;
+        shiftSide = shiftSideTo;
+    }
+
+    private void StartShift(float duration)
+    {
+        shiftPosFrom = positionPanel.transform.localPosition;
+        shiftSideFrom = shiftSide;
+        // Drives shiftSide to the new side with sine easing, ignoring time scale so it still plays
+        // when game time is slowed.
+        var tween = LeanTween.value(positionPanel.gameObject, shiftSideFrom, shiftSideTo, duration);
+        tween.setEase(LeanTweenType.easeInOutSine);
+        tween.setOnUpdate(OnShiftAnimation);
+        tween.setIgnoreTimeScale(true);
+    }
+
+    private void OnShiftAnimation(float side)
+    {
+        // The value is the eased place between the sides from the tween started in StartShift.
+        shiftSide = side;
+        float progress = Mathf.InverseLerp(shiftSideFrom, shiftSideTo, side);
+        positionPanel.transform.localPosition = Vector3.Lerp(shiftPosFrom, shiftPosTo, progress);
     }
 }
